A caller of the four configuration queries can only learn that a query succeeded. If the response comes back not Ok, or if the query is refused because another one is still pending, nothing is called, and whoever asked waits with no sign that the data will not arrive. Let callers optionally ask to be told when their query brings no result, in both situations and for all four queries, so that they can react or try again later. Callers that pass only today's callback, or none, must see no difference, and the success callback must still run only on success.

The weakness is in how an outcome travels back to the caller. Each of the four Send methods takes one optional Action, saves it in _callback, and each completion handler calls it only in the branch where _request.Response.Ok is true. The else branch sets _request to null and stops. The comment in the first handler admits this: the slot is freed but the callback is not called, so the caller's event never fires.

There is a second silent path before anything is sent. Every Send method wraps its whole body in a check that _request is null. When it is not null the method simply falls through, and the comment on the _request field says that the callback is then never called. From outside, a refused query, a failed query and a query still travelling all look the same.

Take the exchange rate query first, sent while nothing is pending, with a callback A, and suppose its response has Ok equal to false. Today OnGetExchangeRateHandler takes the else branch, _request becomes null, and A is not called. With a failure callback F passed as well, the handler frees the slot and then calls F once, and A still does not run. If Ok is true, the result is read, A runs and F does not.

For the second case, suppose the bet configuration request is pending with callback A, and SendGetGameListQuery is called with callback B. Today _request is not null, so nothing happens and B is lost. With a failure callback G supplied next to B, G runs immediately, before the Send method returns. The saved callbacks still belong to the bet configuration request, so A runs normally when that one succeeds. B does not run, which is right, because no game list has been fetched for it.

I want a second optional parameter, failureCallback, after the existing one on each Send method. Configurations calls all four methods with a single lambda as the first argument, and those calls keep compiling and keep their meaning, because the new parameter defaults to null. The null default also keeps both silent paths silent for anyone who does not opt in.

The obvious alternative is to call the existing callback on failure too, perhaps with a success flag. Changing its type would break every lambda passed today, and calling it unchanged would be worse: Configurations would be told that data is ready when nothing has been read. Keeping success and failure apart means that the existing callback still carries exactly one meaning.

Another option is to queue a query that arrives while one is pending. That would remove the refusal, but it changes behaviour for present callers: a query that is dropped today would start reaching the server later, and its callback would start to run. It also goes against the single-slot design that the comments describe on purpose. Telling the caller about the refusal is smaller and leaves the decision with them.

I considered having the Send methods return a bool for the refused case. It would separate refusal from a failed response, but a caller would then have to watch two channels to learn the same thing, that this query yields no data. One failure callback for both is easier to use. The cost is that the two causes are not distinguished, and I accept that, since the class passes on no error detail today either.

That choice has one trap worth writing down. After a failed response the slot is already free, so the failure callback may send again at once. After a refusal the slot is still taken and the callback runs inside the Send method, so a callback that immediately repeats the same query would be refused again and recurse without end. The comment on the new field should say that a retry has to wait in that case, because the signature alone does not reveal it.

The completion side needs care about order. The present code clears _request before invoking _callback so that the callback can start another request. The failure callback needs the same guarantee. Rather than write the clear-then-call sequence eight times across four handlers, I put it in one private method, CompleteRequest, which takes the callback to run. Each handler then only decides whether to read and which saved callback to hand over.

CompleteRequest also sets both saved callbacks to null before it calls anything. The chosen callback is already held in the parameter, so clearing the fields does not lose it. If that callback sends a new query, the new values go into the fields after the clearing and are not wiped on the way out. It also means that the closures of a finished request are not held until the next one replaces them, which is what happens now.

A few things stay as they are. If Read throws, the slot is still not freed, because the clearing comes after Read both today and in the new handlers. The failure callback does not cover that case, and I do not want to widen the scope by swallowing exceptions. If the web layer never completes a request, no callback runs either; how SendRequest treats timeouts is something I would still have to check. The casts to the concrete response types stay inside the success branch.

Several comments become false and have to follow. The header says that the saved callback is called only on success and says nothing of failure; the note on _request says that a Send method does nothing when the slot is taken; the comment in the first handler's else branch describes precisely the silence being removed. The remark about clearing _request before the callback is still true and belongs with the shared method.

A test with a fake web controller should pin down, for each query, that a not-Ok response calls the failure callback once and never the success one, and that an Ok response does the reverse after the data has been read. It should check that a query made while another is pending reports failure immediately and leaves the first query's callbacks intact. It should also send a second query from within each kind of completion callback and see it accepted, and confirm that omitting the failure callback is harmless on both paths.

@@ -1,9 +1,10 @@
 /*
  * Sends the four configuration requests and reads their results into one ConfigurationsData
  * through a chain of data source readers built in the constructor. Only one request can be in
- * flight: the shared _request field is set when a request is sent and cleared in its completion
- * handler. Each handler reads the typed result and then calls the saved callback, but only on
- * success.
+ * flight: the shared _request field is set when a request is sent and cleared when it completes.
+ * Each handler reads the typed result on success and then calls one of two saved callbacks, one
+ * for success and one for failure. A query made while another is pending is not sent; it reports
+ * failure at once.
  */
 namespace com.VelteRel.Configuration
 {
@@ -20,15 +21,22 @@
 	public class ConfigurationsDAO : DAOBase
 	{
 		/// <summary>
-		/// Non-null while a request is pending; every Send method checks it and returns without
-		/// doing anything if it is set, so its callback is never called.
+		/// Non-null while a request is pending; every Send method checks it and, if it is set,
+		/// sends nothing and only calls the failure callback it was given.
 		/// </summary>
 		private RequestBase _request = null;
 
 		/// <summary>
-		/// Callback for the pending request; only one is kept, matching the single _request.
+		/// Success callback for the pending request; only one is kept, matching the single _request.
 		/// </summary>
 		private Action _callback = null;
+
+		/// <summary>
+		/// Failure callback for the pending request, called when its response is not Ok. It may send
+		/// again at once. A failure callback called because another request is pending must not: the
+		/// slot is still taken then, so a retry has to wait.
+		/// </summary>
+		private Action _failureCallback = null;
 
 		/// <summary>
 		/// Readers nest outward from BetConfigurationDsr; each wrapper gets the result type it
@@ -42,7 +50,11 @@
 		{
 		}
 
-		public void SendGetBetConfigurationQuery(Action callback = null)
+		/// <summary>
+		/// Requests the bet configuration. callback runs once the result has been read;
+		/// failureCallback runs if the response is not Ok or another request is pending.
+		/// </summary>
+		public void SendGetBetConfigurationQuery(Action callback = null, Action failureCallback = null)
 		{
 			if (_request == null)
 			{
@@ -55,12 +67,21 @@
 				};
 
 				_callback = callback;
+				_failureCallback = failureCallback;
 
 				SendRequest(_request, OnGetBetConfigurationCompletedHandler);
 			}
-		}
-
-		public void SendGetDuelsSettingsConfigurationQuery(Action callback = null)
+			else if (failureCallback != null)
+			{
+				failureCallback();
+			}
+		}
+
+		/// <summary>
+		/// Requests the duels settings. callback runs once the result has been read;
+		/// failureCallback runs if the response is not Ok or another request is pending.
+		/// </summary>
+		public void SendGetDuelsSettingsConfigurationQuery(Action callback = null, Action failureCallback = null)
 		{
 			if (_request == null)
 			{
@@ -73,12 +94,21 @@
 				};
 
 				_callback = callback;
+				_failureCallback = failureCallback;
 
 				SendRequest(_request, OnGetDuelsSettingsConfigurationCompletedHandler);
 			}
-		}
-
-		public void SendGetGameListQuery(Action callback = null)
+			else if (failureCallback != null)
+			{
+				failureCallback();
+			}
+		}
+
+		/// <summary>
+		/// Requests the game list. callback runs once the result has been read;
+		/// failureCallback runs if the response is not Ok or another request is pending.
+		/// </summary>
+		public void SendGetGameListQuery(Action callback = null, Action failureCallback = null)
 		{
 			if (_request == null)
 			{
@@ -91,12 +121,21 @@
 				};
 
 				_callback = callback;
+				_failureCallback = failureCallback;
 
 				SendRequest(_request, OnGetGameListHandler);
 			}
-		}
-
-		public void SendGetExchangeRateQuery(Action callback = null)
+			else if (failureCallback != null)
+			{
+				failureCallback();
+			}
+		}
+
+		/// <summary>
+		/// Requests the exchange rate. callback runs once the result has been read;
+		/// failureCallback runs if the response is not Ok or another request is pending.
+		/// </summary>
+		public void SendGetExchangeRateQuery(Action callback = null, Action failureCallback = null)
 		{
 			if (_request == null)
 			{
@@ -109,9 +148,14 @@
 				};
 
 				_callback = callback;
+				_failureCallback = failureCallback;
 
 				SendRequest(_request, OnGetExchangeRateHandler);
 			}
+			else if (failureCallback != null)
+			{
+				failureCallback();
+			}
 		}
 
 		private void OnGetBetConfigurationCompletedHandler()
@@ -120,20 +164,11 @@
 			{
 				Read(((GetBetConfigurationResponse)_request.Response).Result);
 
-				// Clearing _request before the callback runs lets the callback start another
-				// request at once.
-				_request = null;
-
-				if (_callback != null)
-				{
-					_callback();
-				}
-			}
-			else
-			{
-				// On failure the request slot is freed, but the callback is not called, so the
-				// caller's event never fires.
-				_request = null;
+				CompleteRequest(_callback);
+			}
+			else
+			{
+				CompleteRequest(_failureCallback);
 			}
 		}
 
@@ -143,16 +178,11 @@
 			{
 				Read(((GetBetForDuelsConfigurationResponse)_request.Response).Result);
 
-				_request = null;
-
-				if (_callback != null)
-				{
-					_callback();
-				}
-			}
-			else
-			{
-				_request = null;
+				CompleteRequest(_callback);
+			}
+			else
+			{
+				CompleteRequest(_failureCallback);
 			}
 		}
 
@@ -162,16 +192,11 @@
 			{
 				Read(((GetGameListResponse)_request.Response).Result);
 
-				_request = null;
-
-				if (_callback != null)
-				{
-					_callback();
-				}
-			}
-			else
-			{
-				_request = null;
+				CompleteRequest(_callback);
+			}
+			else
+			{
+				CompleteRequest(_failureCallback);
 			}
 		}
 
@@ -181,16 +206,28 @@
 			{
 				Read(((GetExchangeRateResponse)_request.Response).Result);
 
-				_request = null;
-
-				if (_callback != null)
-				{
-					_callback();
-				}
-			}
-			else
-			{
-				_request = null;
+				CompleteRequest(_callback);
+			}
+			else
+			{
+				CompleteRequest(_failureCallback);
+			}
+		}
+
+		/// <summary>
+		/// Frees the request slot and then calls the given callback, if there is one.
+		/// </summary>
+		private void CompleteRequest(Action callback)
+		{
+			// Clearing the fields before the callback runs lets the callback start another
+			// request at once.
+			_request = null;
+			_callback = null;
+			_failureCallback = null;
+
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 	}
